A trace keeps its queued data, its running and end-of-rawdata flags and its acquisition counters side by side, but only the queue has any synchronisation. Once reception and reading run on different threads, as the class comment expects, a reader can see the end flag while the last data is still queued, and a reset can be observed half done. Make each trace keep queue and state consistent under the lock callers already take on the queue, and let callers start, stop, fill and empty a trace in single consistent steps. Existing single-threaded callers must get the same results.

The class comment says reception and reading happen on the same thread today, and that several threads are likely later. The data structure is only half ready for that. `m_Queue` is a `Queue.Synchronized` wrapper, so each single call on it is safe, but `m_IsAcqRunning`, `m_ReceivedEndOfRawdata` and the counters are plain fields behind plain accessors. Nothing ties the state of the flags to the content of the queue.

The worst case is the end of a run. Suppose the queue holds A and B, and a reader dequeues both, sees a count of 0 and leaves its loop. Before it reads `ReceivedEndOfRawdata`, the receiving thread enqueues C and sets that flag to true. With the present accessors the reader now reports two items together with end of data. C stays in the queue, and a consumer that stops at end of data never asks for it. Locking around the dequeue loop alone does not help, because the flag is read outside that lock.

The cure is to take content and flag in one step. With the new `DrainQueue`, the same sequence can only come out in consistent ways. The reader gets A and B with false and later C with true, or A, B and C with true. If it arrives between the enqueue of C and the stop, it gets A, B and C with false and then an empty array with true. In none of these is end of data reported while C is still waiting.

The filling side has a matching gap. The signal buffer tests `IsAcqRunning` first and only then locks `TraceQueue` to enqueue, and on a stop it sets the running flag and the end flag in two separate assignments. A stop that falls between the test and the enqueue lets an item in after the end was announced. `EnqueueWhileRunning` does the test and the enqueue under one lock and returns false when the trace is not running, so the caller still knows that the item was not taken.

The choice of lock object matters more than it seems. The synchronised wrapper locks internally on its `SyncRoot`, which is not the wrapper itself, whereas existing callers lock the wrapper they get from `TraceQueue`. If I guarded the flags with `SyncRoot` or with a new private object, code that holds the queue lock would not exclude a flag change at all. So I lock `m_Queue`, the same object that callers lock. Monitors are re-entrant, so a caller that already holds it can still read any property without blocking itself.

I considered lighter tools. Marking the flags volatile would make writes visible, but it would not join a flag to the queue content, and C# does not allow volatile on a double at all. `Interlocked` has the same limit of one field at a time. Replacing the queue with a concurrent collection would change the type of `TraceQueue`, and callers use that property for `Clear`, `Enqueue` and as their lock target. One shared lock covers every case and keeps the public surface.

The existing accessors should take the lock too, not just the new operations. Otherwise a direct assignment to `ReceivedEndOfRawdata` could still slip between the two steps of a drain. There is also a plain reading problem with `TimeOfLastAcquiredDatapoint` and `TraceSampleInterval`: both are doubles, and in a 32-bit process a double is not guaranteed to be read or written atomically, so an unguarded reader may see half of an old value and half of a new one. Under the lock that cannot happen through the properties.

`Init` needs the same treatment. Today it clears the queue first and resets the flags and counters afterwards, one after the other. Another thread can therefore find an empty queue while `m_ReceivedEndOfRawdata` is still true from the previous run, and take that for a finished new run. Holding the lock across all the assignments makes the reset appear at once. The values stay what they are: both flags false, zero datapoints, time 0. The constructor creates the queue before it calls `Init`, so the lock object always exists by then.

For starting and stopping I add `BeginAcquisition` and `EndAcquisition`. Starting clears leftover items, withdraws the end flag and sets the trace running; stopping clears the running flag and sets the end flag. I deliberately leave the counters alone on start and say so in the comment, because resetting them belongs to `Init`, and a start that silently zeroed them could surprise code that accumulates. `EndAcquisition` does not demand that the trace was running, since the comment on `ReceivedEndOfRawdata` says the flag is also set on rejection.

Two limits need to be written down rather than solved. The running flag does not refer to spectrum or monitor traces, so `EnqueueWhileRunning` is not meant for them, and they keep using `TraceQueue` directly. And the remark that additional data may appear soon after the end of rawdata stays true for anyone who enqueues directly: the flag returned by `DrainQueue` describes the moment of the drain, not a promise about later direct enqueues.

`DrainQueue` returns an `object[]` because the queue is untyped, and a typed result would force a decision about the element type that this class has not made so far. It uses `ToArray` followed by `Clear`, which keeps arrival order and is safe only because both happen under the lock. An empty queue gives an empty array, never null, so a caller can loop over the result without a check.

For existing callers the results are the same on one thread: every property returns and stores exactly the value it does now. The one noticeable difference is that property access and `Init` wait while another thread holds the lock on `TraceQueue`, so no one should do slow device work while holding it. The protected fields keep their names for derived classes. Whether `MonitorTraceProperties` touches them directly still has to be checked before reception really moves to its own thread, because such access bypasses the lock. The comments that describe the class as having no concurrency concern, and the queue as its own little island, have to change with the code.

Tests should pin down the single-threaded contract first. After a start, two enqueues and a stop, a drain must return both items in order with true, and a second drain an empty array with true. An enqueue before the start or after the stop must return false and leave the queue empty. A start after a finished run must discard leftovers and withdraw the end flag while keeping the counters. A two-thread test with one producer that enqueues and then stops, and one reader that drains until it sees true, should check that the reader has received every item.

@@ -10,9 +10,11 @@
     /// <summary> 
     /// Class holding an expected SIGNAL
     /// + In single thread implementation - the raw data buffer of ELSD serves as buffer between receiving thread and processing thread by DriverController
-    /// + All the interlocked stuff isn't necessary for the first implementation: In future likely with several threads - also see class ElsdRawDataBuffer.
+    /// + The first implementation uses one thread only: In future likely with several threads - also see class ElsdRawDataBuffer.
     /// So, we have the buffers ...Properties[] for things which come from the device
-    /// At the moment, reception is the same thread as reading (GetData called in CheckForData), no concurrency issues
+    /// At the moment, reception is the same thread as reading (GetData called in CheckForData).
+    /// Queue, flags and counters are nevertheless guarded by one common lock (the TraceQueue object), so that
+    /// reception and reading see a consistent trace when they run in different threads.
     /// </summary>
     public class TraceProperties 
     {
@@ -26,7 +28,8 @@
         private Tracetype m_Type;
         /// <summary>
         /// Synchronized wrapper; callers still lock it around the multi-step drain loops so that
-        /// Count and Dequeue stay consistent.
+        /// Count and Dequeue stay consistent. The wrapper object (not its SyncRoot) is also the lock
+        /// for the flags and counters below, because it is the object the callers lock.
         /// </summary>
         protected Queue m_Queue;                    // to save traces, each captured trace on an own position, so here arrive all chrompeaks in the system without trace names nor channel necessarily
         protected bool m_IsAcqRunning;
@@ -62,15 +65,20 @@
         /// </summary>
         public void Init()
         {
-            m_Queue.Clear();
-            m_IsAcqRunning = false;
-            m_NumberOfAcquiredDatapoints = 0;
-            // Reset to 0, so a trace that never received aux data reports time 0.
-            m_TimeOfLastAcquiredDatapoint = 0;
-            m_ReceivedEndOfRawdata = false;
+            // One lock for the whole reset, so nobody sees an empty queue with the flags of the last run.
+            lock (m_Queue)
+            {
+                m_Queue.Clear();
+                m_IsAcqRunning = false;
+                m_NumberOfAcquiredDatapoints = 0;
+                // Reset to 0, so a trace that never received aux data reports time 0.
+                m_TimeOfLastAcquiredDatapoint = 0;
+                m_ReceivedEndOfRawdata = false;
+            }
         }
         /// <summary>
         /// for adding and retreiving the data
+        /// Lock this object to combine several steps; EnqueueWhileRunning and DrainQueue already do so
         /// </summary>
         public Queue TraceQueue
         {
@@ -81,8 +89,8 @@
         /// </summary>
         public bool IsAcqRunning
         {
-            get { return m_IsAcqRunning; }
-            set { m_IsAcqRunning = value; }
+            get { lock (m_Queue) { return m_IsAcqRunning; } }
+            set { lock (m_Queue) { m_IsAcqRunning = value; } }
         }
         /// <summary>
         /// relevant for chrom and aux traces, but not for monitor trace
@@ -93,24 +101,24 @@
         {
             // Set on stop or rejection and cleared on start; GetChromData and GetAuxData report it
             // as endOfData.
-            get { return m_ReceivedEndOfRawdata; }
-            set { m_ReceivedEndOfRawdata = value; }
+            get { lock (m_Queue) { return m_ReceivedEndOfRawdata; } }
+            set { lock (m_Queue) { m_ReceivedEndOfRawdata = value; } }
         }
         public int NumberOfAcquiredDatapoints
         {
-            get { return m_NumberOfAcquiredDatapoints; }
-            set { m_NumberOfAcquiredDatapoints = value; }
+            get { lock (m_Queue) { return m_NumberOfAcquiredDatapoints; } }
+            set { lock (m_Queue) { m_NumberOfAcquiredDatapoints = value; } }
         }
         public double TimeOfLastAcquiredDatapoint
         {
-            get { return m_TimeOfLastAcquiredDatapoint; }
-            set { m_TimeOfLastAcquiredDatapoint = value; }
+            get { lock (m_Queue) { return m_TimeOfLastAcquiredDatapoint; } }
+            set { lock (m_Queue) { m_TimeOfLastAcquiredDatapoint = value; } }
         }
 
         public double TraceSampleInterval
         {
-            get { return m_TraceSampleInterval; }
-            set { m_TraceSampleInterval = value; }
+            get { lock (m_Queue) { return m_TraceSampleInterval; } }
+            set { lock (m_Queue) { m_TraceSampleInterval = value; } }
         }
 
         public int RawdataChannelId
@@ -126,5 +134,64 @@
             get { return m_Type; }
         }
 
+        /// <summary>
+        /// Starts the trace: discards leftover data, withdraws the end of rawdata and sets it running.
+        /// The counters are kept, they are reset by Init only.
+        /// </summary>
+        public void BeginAcquisition()
+        {
+            lock (m_Queue)
+            {
+                m_Queue.Clear();
+                m_ReceivedEndOfRawdata = false;
+                m_IsAcqRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the trace and reports the end of rawdata. Also valid for a trace which was rejected
+        /// and never ran. Data already queued stays available.
+        /// </summary>
+        public void EndAcquisition()
+        {
+            lock (m_Queue)
+            {
+                m_IsAcqRunning = false;
+                m_ReceivedEndOfRawdata = true;
+            }
+        }
+
+        /// <summary>
+        /// Queues the data only if the trace is running; returns false if it was not taken.
+        /// Not for spectrum and monitor traces, IsAcqRunning does not refer to them.
+        /// </summary>
+        public bool EnqueueWhileRunning(object data)
+        {
+            lock (m_Queue)
+            {
+                if (!m_IsAcqRunning)
+                {
+                    return false;
+                }
+                m_Queue.Enqueue(data);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns all queued data in order of arrival (empty array if there is none).
+        /// endOfRawdata belongs to the same moment, so true means nothing was left behind in the queue.
+        /// </summary>
+        public object[] DrainQueue(out bool endOfRawdata)
+        {
+            lock (m_Queue)
+            {
+                object[] items = m_Queue.ToArray();
+                m_Queue.Clear();
+                endOfRawdata = m_ReceivedEndOfRawdata;
+                return items;
+            }
+        }
+
     }
 }
